A connector end has no way to hold an unlimited upper bound. An end whose XML says upper is * ends up looking like one with no upper at all, and saving it loses the asterisk, so models change meaning on a round trip. Such an end should report IsUpperUnlimited, keep Upper null as now, and save * again. Callers also need the whole multiplicity as UML text through a readable and settable Multiplicity property, for example 0..* or 2..5 {ordered}. Malformed text should raise a FormatException and leave the end as it was.

The upper bound of a connector end is an int? here, and the comment on _upper gives null exactly one meaning: no upper value was given. UML has a third case besides a number and nothing, the unlimited bound written as an asterisk, and an int? has no room for it. That is the root of the problem, and it shows at both ends of the file's work, in loading and in saving.

On load, the text of upper goes straight to Parsers.ParseNullableIntInvariant with null as its fallback. An asterisk is not an integer, so the result is probably that null, though how the parser treats unparsable text still has to be checked. On save, the upper element is written only if Upper.HasValue, so an end that came in as unlimited goes out with no upper element. Nothing in between records that the file said something definite.

Take an end with lower="1" and upper="*". Under the present lines Lower is 1, Upper is presumably null, and saving writes a lower element with 1 and no upper. Under the new lines Lower is 1, Upper is null, IsUpperUnlimited is true, and saving writes lower with 1 followed by upper with an asterisk. An end with upper="3" gives 3 and writes 3 in both cases, and an end with no upper writes none in both.

The tempting shortcut is a sentinel number in Upper, such as int.MaxValue or -1. I decide against it because Upper is also reachable through IMultiplicityElement, and code that compares or prints it would suddenly meet a strange number where it gets null today. A separate flag leaves the type and the value of Upper alone and adds knowledge only for those who ask. Connector, Port, Property and several other elements load their ends through ConnectorEnd.Load, and they need no change for this.

The flag and the number must never contradict each other. Setting IsUpperUnlimited to true therefore clears _upper, and assigning Upper clears the flag, whatever value is assigned. Assigning null to Upper thus means what its comment says, that no bound is stated. The consequence is that copying Upper alone from one end to another does not carry the asterisk across; that is no worse than now, and the flag is there to be copied too.

In LoadContent I test the text for the asterisk before the integer parser sees it. That way the outcome does not rest on what the parser does with such input, and every other text takes the same path with the same null fallback as before. The test trims the text, since element content in XML can easily carry whitespace around it. Because either branch goes through a property setter, the flag and the number are settled together on every load.

An upper of -1 deserves a word, as some tools probably use it for unlimited. Today it would be read as a plain integer and written back as one. I leave that alone: turning it into an asterisk would rewrite a value that the file stated as a number, and nothing in the code tells me that every producer means unlimited by it. The asterisk is the only spelling that sets the flag.

With the unlimited case representable, the four facts of a multiplicity can finally be expressed together: lower, upper, ordering and uniqueness. Callers who want to show or enter one would otherwise each assemble the text from four properties plus the new flag, and each would have to remember the asterisk. A Multiplicity property belongs on the end itself, because the end owns those values and the rule that ties the flag to the number. It is not an XMI property, so it is neither loaded nor saved under its own name.

Reading it gives a single number when both bounds are equal, and otherwise the two bounds with two dots between them. Modifiers follow in braces only when they differ from the defaults, so an ordered end from 2 to 5 reads 2..5 {ordered} and a plain unlimited one reads 0..*. If no upper is stated the result is null. Printing a made-up upper there would blur the very distinction I am trying to restore, and a lone lower bound is not a range in this notation.

Setting it replaces all four values, since the text describes the whole multiplicity. A bare number sets both bounds, a bare asterisk means 0 to unlimited, and modifiers that are left out fall back to unordered and unique, the same defaults the class already uses. Assigning null returns to the state of an end with no multiplicity data: lower 0, no upper, unordered, unique. An end with a lower but no upper cannot be carried over through this property for that reason, which the comment should say.

Bad text has to be refused as a whole. I parse everything into locals first and assign only at the end, so that 5..2, or 1..3 with an unknown word in the braces, throws a FormatException while the end keeps its previous values. Bounds are parsed with NumberStyles.None and the invariant culture, so signs and thousands separators are rejected and the result does not depend on the machine's locale. An asterisk as the lower bound fails for the same reason, as it should.

LowerValue and UpperValue are the awkward neighbours. They can hold value specifications that describe the same bounds, and setting Multiplicity does not touch them, just as assigning Lower or Upper does not. Clearing them could throw away an expression somebody modelled on purpose, and updating them would need knowledge of IValueSpecification that I would rather not draw in here. I state this in the property's comment so that a caller who uses both knows to handle both.

The saved form stays an upper element in the same position, with an asterisk where a number would otherwise stand. That is the same spelling the loader accepts, so a saved end reads back as unlimited. An input that states upper as an attribute comes out as an element, which is already how a numeric upper behaves. Several comments describe null and the writing rule in terms that stop being complete, so they need to be brought in line as well.

Tests should pin the round trip first: upper as an asterisk, as an attribute and as an element, gives a null Upper with the flag set and an asterisk after saving, while 3 and a missing upper behave as today. Next come the two setters clearing each other's state. For the text I want 1, *, 0..*, 2..5 {ordered} and 0..* {ordered, nonunique} read and written, with * coming back as 0..*. Finally the refusals: empty text, 5..2, *..3, -1, an unclosed brace and an unknown modifier, each followed by a check that the end has not changed.

@@ -4,8 +4,10 @@
  * and LoadContent follow the same pattern as the connector loader, creating a new ConnectorEnd
  * only when XmiElement.Load yields nothing usable as an IConnectorEnd. The defaults are chosen so
  * that an end with no multiplicity data in the XML is unordered, unique, has lower 0 and has no
- * upper value. SaveContent writes those values back.
+ * upper value. SaveContent writes those values back. An upper of "*" is kept apart from a missing
+ * one, and the whole multiplicity can be read and set as UML text through Multiplicity.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -15,13 +17,23 @@
 namespace ElleRen.Core.Xmi.Elements.Uml
 {
 	/// <summary>
-	/// Connector end
+	/// Connector end, including its multiplicity, which may have a numeric upper bound, an
+	/// unlimited one or none at all.
 	/// </summary>
 	public class ConnectorEnd: XmiElement, IConnectorEnd
 	{
 
 		#region Fields
 
+		/// <summary>
+		/// Spelling of the unlimited upper bound, both in the XML and in the UML notation.
+		/// </summary>
+		private const string UnlimitedUpper = "*";
+		/// <summary>
+		/// Stands between the lower and the upper bound in the UML notation.
+		/// </summary>
+		private const string RangeSeparator = "..";
+
 		private IProperty _definingEnd;
 		private IProperty _partWithPort;
 		private IConnectableElement _role;
@@ -36,10 +48,15 @@
 		private int _lower = 0;
 		private IValueSpecification _lowerValue;
 		/// <summary>
-		/// Null means no upper value was given, and in that case SaveContent writes no upper
-		/// element.
+		/// Null means there is no numeric upper value. Either none was given, and SaveContent
+		/// writes no upper element, or the bound is unlimited and _isUpperUnlimited is set.
 		/// </summary>
 		private int? _upper;
+		/// <summary>
+		/// Never true while _upper has a value. The setters of Upper and IsUpperUnlimited see to
+		/// that.
+		/// </summary>
+		private bool _isUpperUnlimited;
 		private IValueSpecification _upperValue;
 
 		private List<IComment> _ownedComment = new List<IComment>();
@@ -129,10 +146,14 @@
 
 			// Lower is given 0 as its fallback and Upper is given null, so a missing upper stays
 			// null instead of becoming a number. For example, upper="3" gives 3, while no upper
-			// gives null.
+			// gives null. An upper of "*" is no number and sets IsUpperUnlimited instead.
 			Lower = Parsers.ParseIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "lower"), 0);
 			LowerValue = ValueSpecification.Load(File, this, xelem, "lowerValue");
-			Upper = Parsers.ParseNullableIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "upper"), null);
+			string upperText = XmlUtils.GetAttributeOrElementValue(xelem, "upper");
+			if (IsUnlimitedBound(upperText))
+				IsUpperUnlimited = true;
+			else
+				Upper = Parsers.ParseNullableIntInvariant(upperText, null);
 			UpperValue = ValueSpecification.Load(File, this, xelem, "upperValue");
 
 			OwnedComment = LoadList<IComment>(File, this, xelem, "ownedComment", (file, parent, elem) => { return Comment.Load(file, parent, elem); });
@@ -222,7 +243,27 @@
 		public int? Upper
 		{
 			get { return _upper; }
-			set { _upper = value; }
+			set
+			{
+				_upper = value;
+				_isUpperUnlimited = false;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the upper bound is stated as unlimited. Upper is null in that case, and
+		/// assigning Upper resets this to false.
+		/// </summary>
+		public bool IsUpperUnlimited
+		{
+			get { return _isUpperUnlimited; }
+			set
+			{
+				_isUpperUnlimited = value;
+				if (value)
+					_upper = null;
+			}
 		}
 
 
@@ -237,6 +278,33 @@
 			set { _upperValue = value; }
 		}
 
+
+		/// <summary>
+		/// Bounds and modifiers in UML notation, such as "1", "0..*" or "2..5 {ordered}". Null
+		/// while no upper bound is stated, even if Lower is set.
+		/// Setting it replaces Lower, the upper bound, IsOrdered and IsUnique together, and null
+		/// restores their defaults. LowerValue and UpperValue are left as they are. Malformed text
+		/// raises a FormatException and changes nothing.
+		/// </summary>
+		public string Multiplicity
+		{
+			get { return FormatMultiplicity(); }
+			set
+			{
+				if (value == null)
+				{
+					Lower = 0;
+					Upper = null;
+					IsOrdered = false;
+					IsUnique = true;
+				}
+				else
+				{
+					ApplyMultiplicity(value);
+				}
+			}
+		}
+
 		List<IComment> IElement.OwnedComment
 		{
 			get { return OwnedComment; }
@@ -268,6 +336,114 @@
 		{
 			get { return _owner; }
 			set { _owner = value; }
+		}
+
+		#endregion
+
+
+		#region Multiplicity notation
+
+		private string FormatMultiplicity()
+		{
+			if (!_isUpperUnlimited && !_upper.HasValue)
+				return null;
+
+			string lower = _lower.ToString(CultureInfo.InvariantCulture);
+			string upper = _isUpperUnlimited
+				? UnlimitedUpper
+				: _upper.Value.ToString(CultureInfo.InvariantCulture);
+			string range = lower == upper ? upper : lower + RangeSeparator + upper;
+
+			// Only modifiers that differ from the defaults are spelled out.
+			List<string> modifiers = new List<string>();
+			if (_isOrdered)
+				modifiers.Add("ordered");
+			if (!_isUnique)
+				modifiers.Add("nonunique");
+
+			if (modifiers.Count == 0)
+				return range;
+			return range + " {" + string.Join(", ", modifiers) + "}";
+		}
+
+
+		/// <summary>
+		/// Parses the whole text before assigning anything, so that a rejected text leaves the end
+		/// untouched.
+		/// </summary>
+		private void ApplyMultiplicity(string text)
+		{
+			string range = text.Trim();
+			bool isOrdered = false;
+			bool isUnique = true;
+
+			int brace = range.IndexOf('{');
+			if (brace >= 0)
+			{
+				if (!range.EndsWith("}", StringComparison.Ordinal))
+					throw InvalidMultiplicity(text);
+
+				string modifiers = range.Substring(brace + 1, range.Length - brace - 2);
+				foreach (string modifier in modifiers.Split(','))
+				{
+					switch (modifier.Trim())
+					{
+						case "ordered": isOrdered = true; break;
+						case "unordered": isOrdered = false; break;
+						case "unique": isUnique = true; break;
+						case "nonunique": isUnique = false; break;
+						default: throw InvalidMultiplicity(text);
+					}
+				}
+				range = range.Substring(0, brace);
+			}
+
+			string lowerText = null;
+			string upperText = range;
+			int separator = range.IndexOf(RangeSeparator, StringComparison.Ordinal);
+			if (separator >= 0)
+			{
+				lowerText = range.Substring(0, separator);
+				upperText = range.Substring(separator + RangeSeparator.Length);
+			}
+
+			bool isUnlimited = IsUnlimitedBound(upperText);
+			int? upper = null;
+			if (!isUnlimited)
+				upper = ParseBound(upperText, text);
+
+			// A single number is both bounds, and a single "*" means "0..*".
+			int lower = lowerText != null ? ParseBound(lowerText, text) : (upper ?? 0);
+			if (upper.HasValue && upper.Value < lower)
+				throw InvalidMultiplicity(text);
+
+			Lower = lower;
+			Upper = upper;
+			IsUpperUnlimited = isUnlimited;
+			IsOrdered = isOrdered;
+			IsUnique = isUnique;
+		}
+
+
+		private static bool IsUnlimitedBound(string bound)
+		{
+			return bound != null && bound.Trim() == UnlimitedUpper;
+		}
+
+
+		private static int ParseBound(string bound, string text)
+		{
+			int value;
+			// NumberStyles.None accepts digits only, so a signed bound is rejected.
+			if (!int.TryParse(bound.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				throw InvalidMultiplicity(text);
+			return value;
+		}
+
+
+		private static FormatException InvalidMultiplicity(string text)
+		{
+			return new FormatException("Invalid multiplicity: \"" + text + "\"");
 		}
 
 		#endregion
@@ -289,10 +465,12 @@
 
 			// Lower is always written, formatted with the invariant culture to match the invariant
 			// parsing on load. An end loaded without lower therefore gains <lower>0</lower> on
-			// save. Upper is written only when it has a value.
+			// save. Upper is written only when it is unlimited, as "*", or has a value.
 			xw.WriteElementString("lower", Lower.ToString(CultureInfo.InvariantCulture));
 			LowerValue?.Save(xw, "lowerValue");
-			if (Upper.HasValue)
+			if (IsUpperUnlimited)
+				xw.WriteElementString("upper", UnlimitedUpper);
+			else if (Upper.HasValue)
 				xw.WriteElementString("upper", Upper.Value.ToString(CultureInfo.InvariantCulture));
 			UpperValue?.Save(xw, "upperValue");
 
